With shadows and outlines turned off, applying the actor skin to the same player a second time wipes its texture, so the model is drawn blank. Repeated application should leave the player looking as it did after the first, because skins get refreshed during play.

When shadows and outlines are off, SetActorSkin reads the texture stored under "_MinTex", switches the material to "Unlit/Texture" and writes that texture into "_MainTex". This is only correct the first time. renderer.material is the renderer's own instance, so the swapped shader stays on it. On a second call the same read goes against "Unlit/Texture", which has no "_MinTex" property, so GetTexture returns null and that null overwrites the good "_MainTex". The isGame parameter suggests the method is meant to be called again as an actor moves in and out of play, so a repeat on one object is probably routine.

Take an actor whose material holds texture T under "_MinTex". Today the first call leaves "_MainTex" at T and the second leaves it at null. With the new lines the first call gives the same result, and the second finds the unlit shader already in place and returns with "_MainTex" still T.

I compare the material's shader with the one Shader.Find returns, because the material itself then records whether the swap has happened. A set of handled objects would need clearing whenever actors are destroyed, and falling back to the old "_MainTex" when the read gives null would still query a property the shader lacks. If Shader.Find returns nothing, the comparison fails for a material with a valid shader and the code carries on as it does now. The skinTexture field has no meaning outside the call that performs the swap, so it becomes a local and no actor's texture lingers on the manager.

The outline path returns earlier and keeps its behaviour. A material that starts out on "Unlit/Texture" is now left alone too, which is right, since its texture already sits in the slot that shader reads. A test should apply the skin twice with outlines off and check that "_MainTex" is the same non-null texture after each call, ideally with both values of isGame.

@@ -660,9 +660,10 @@
     int mainTexShaderNum;
     [System.NonSerialized]
     public float gameTime;
-    Texture skinTexture;
     /// <summary>
     /// 用以更换Shader+图片，p目的是为了使球员接近不约束捏
+    /// Can be called repeatedly on the same object; the shader swap happens only once per
+    /// material.
     /// </summary>
     public void SetActorSkin(GameObject obj,bool isGame = false)
     {
@@ -681,12 +682,20 @@
             }
             return;
         }
-        // Accessing renderer.material gives this renderer its own material instance. The texture
-        // is read from the existing shader's property before the swap to Unlit/Texture and copied
-        // into its main texture slot.
-        skinTexture = renderer.material.GetTexture("_MinTex");
-        renderer.material.shader = Shader.Find("Unlit/Texture");
-        renderer.material.SetTexture("_MainTex", skinTexture);
+        // Accessing renderer.material gives this renderer its own material instance, so a swap made
+        // by an earlier call is still in place. Unlit/Texture has no _MinTex to read, and copying
+        // from it again would blank the main texture.
+        Material material = renderer.material;
+        Shader unlitShader = Shader.Find("Unlit/Texture");
+        if (material.shader == unlitShader)
+        {
+            return;
+        }
+        // The texture is read from the existing shader's property before the swap and copied into
+        // the main texture slot.
+        Texture skinTexture = material.GetTexture("_MinTex");
+        material.shader = unlitShader;
+        material.SetTexture("_MainTex", skinTexture);
 
     }
     private int hideFakeNum;
